Every update package that comes off the wire carries its own copies of text that is nearly always the same from one package to the next: district code, operator names, year flag and the yes/no flags. When a client holds a list of packages, those duplicates stay in memory as long as the list does, and comparing equal flags means comparing characters. Please make deserialized packages hold repeated short values only once. The wire format, member order and the values callers read must stay exactly as they are, and memory set aside for this must stay bounded.

TBFW_UpdatePackage is a plain data contract: public fields, most of them strings, marked with DataMember, on a class that is both DataContract and Serializable. It has no behaviour of its own, so the only work that happens often here is deserialization, and the only cost this class can influence is what each deserialized object leaves behind on the heap.

What it leaves behind is mostly duplicates. The serializer builds a new string for each element it reads and stores it in the field. BelongXiaQuCode, OperateUserName and IsImportant are assigned that way with nothing afterwards to notice that the previous package held the same text. From the names, these fields draw on a small set of values, while RowGuid and Url are probably different for every package.

Take two packages that both arrive with IsImportant, IsQiYong and IsMust set to "1". Today that is six separate string objects, each about 24 bytes on a 64-bit runtime, all saying the same thing. For 200 such packages it is 600 objects and some 14,400 bytes for the flags alone, before names and codes are counted. With the new lines the first "1" goes into a slot of SharedValues, every later "1" is found there, and all the fields point at that one object. The other copies become garbage straight away instead of living as long as the list.

I want to be clear about what this does and does not gain. The serializer still allocates each string while it parses, so parsing itself gets no cheaper, and there is a small hash and comparison per shared field on top. The gain is in what survives: fewer live objects for the collector to trace and carry into older generations, and a quicker string equality check later, because string comparison returns at once when both sides are the same reference.

The wire contract rules out the more obvious levers. Leaving null members out of the output would shrink the messages, but it changes what peers receive, and the class comment already warns that the service has to match this contract. Turning the fields into properties would alter the binary layout that Serializable implies and could break callers that pass a field by reference. So the work belongs after the members are filled in, which is exactly what an OnDeserialized callback is for. The data contract serializer and the binary formatter both honour it, and it needs no new import because StreamingContext lives in System.Runtime.Serialization with the other attributes.

The simplest way to share would be string.Intern, and I decided against it. Interned strings normally stay for the life of the process, and these values come from a service, so the pool would grow with whatever arrives. A fixed array of 256 slots has a ceiling I can state: at most 256 strings, none longer than 32 characters. A dictionary would need a lock and an eviction rule to give the same guarantee, which is far too much machinery for a data class.

The table is deliberately lossy. The hash code picks a slot; if the string there is equal, it is returned, otherwise the new value takes the slot and is returned itself. Two values that land on the same slot keep displacing each other, and then they are simply shared less often. The text a caller reads is right in every case, because Share only ever returns its argument or a string that has just compared equal to it.

Threads need a moment's thought, since several responses may be deserialized at once. Share reads the slot once into a local, then compares and returns that local, so another thread replacing the slot in between cannot slip a different string into the result. Reference writes are atomic and strings are immutable, so the worst outcome of a race is a missed chance to share. That is why there is no lock.

Null and empty strings pass through untouched, so a member that was absent stays null and an empty one stays empty. The length limit is inclusive: a 32-character name is shared, a 33-character one is returned as it came. Comparison is ordinal, so "y" and "Y" remain distinct. The hash code may differ between runtimes or processes, but it is only used as an index in memory and is never stored or sent.

Only seven fields go through Share: the district code, the two operator names, the year flag and the three flags. RowGuid and Version identify one row or one release, so putting them in the table would evict useful entries for nothing, and I say so in remarks beside each so that nobody adds them for symmetry. The remarks on OperateUserName and IsImportant say the opposite, and the class remarks point to the callback.

Nothing about the output changes for the data contract: the new members are constants, a static array and methods, none of them marked as DataMember, and the existing names and Order values are left alone. If somebody writes these objects with the binary formatter, repeated strings go out as back references, which that formatter already reads. A package built in code with new never passes through the callback and behaves as before. If some caller uses a serializer that ignores these callbacks, it probably just keeps today's duplicates; that is worth checking but harmless.

A test should round-trip two packages through DataContractSerializer, built with flag strings that are separate instances, and assert that the results are equal field by field and that IsImportant is the same reference in both. It should also cover a null flag, an empty flag and a 33-character operator name coming back unchanged, and compare the serialized XML of a deserialized package with its input, so that the order of IsMust and Url stays pinned. The reference check should use one repeated value, and the test should not run in parallel with others that fill the table, since a colliding value could displace the entry.

@@ -8,6 +8,11 @@
     /// The empty namespace puts elements in no XML namespace. The update service must use the same
     /// contract namespace, or members will not match on deserialization.
     /// </summary>
+    /// <remarks>
+    /// Short values that recur from package to package are shared between instances after
+    /// deserialization, see <see cref="ShareRepeatedValues"/>. This affects memory only, not the
+    /// contract or the values.
+    /// </remarks>
     [DataContract(Namespace = "")]
     [Serializable]
     public class TBFW_UpdatePackage
@@ -21,6 +26,9 @@
         public string BelongXiaQuCode;
 
 
+        /// <remarks>
+        /// Recurs across packages, so it is shared after deserialization.
+        /// </remarks>
         [DataMember(Order = 2)]
         public string OperateUserName;
 
@@ -46,6 +54,9 @@
         /// <summary>
         /// 行标识
         /// </summary>
+        /// <remarks>
+        /// Identifies a single row, so it is deliberately not shared after deserialization.
+        /// </remarks>
         [DataMember(Order = 6)]
         public string RowGuid;
 
@@ -70,6 +81,9 @@
         /// <summary>
         /// 是否强制
         /// </summary>
+        /// <remarks>
+        /// Takes only a few values, so it is shared after deserialization, as are the other flags.
+        /// </remarks>
         [DataMember(Order = 10)]
         public string IsImportant;
 
@@ -88,6 +102,9 @@
         /// <summary>
         /// 版本号
         /// </summary>
+        /// <remarks>
+        /// Identifies a single release, so it is deliberately not shared after deserialization.
+        /// </remarks>
         [DataMember(Order = 13)]
         public string Version;
 
@@ -121,5 +138,60 @@
         /// </summary>
         [DataMember(Order = 17)]
         public string Url;
+
+        /// <summary>
+        /// Longest value that is shared. Longer text rarely recurs and costs more to hash.
+        /// </summary>
+        private const int MaxSharedLength = 32;
+
+        /// <summary>
+        /// Number of slots in the table of shared values. Must be a power of two, because the slot
+        /// is taken from the low bits of the hash code.
+        /// </summary>
+        private const int SharedSlotCount = 256;
+
+        /// <summary>
+        /// Recently seen values, one per slot. A colliding value replaces the earlier one, so the
+        /// table never grows.
+        /// </summary>
+        private static readonly string[] SharedValues = new string[SharedSlotCount];
+
+        /// <summary>
+        /// Replaces the values that recur across packages with shared instances, so that a list of
+        /// packages does not keep a separate copy for every row.
+        /// </summary>
+        [OnDeserialized]
+        private void ShareRepeatedValues(StreamingContext context)
+        {
+            BelongXiaQuCode = Share(BelongXiaQuCode);
+            OperateUserName = Share(OperateUserName);
+            YearFlag = Share(YearFlag);
+            Operator = Share(Operator);
+            IsImportant = Share(IsImportant);
+            IsQiYong = Share(IsQiYong);
+            IsMust = Share(IsMust);
+        }
+
+        /// <summary>
+        /// Returns a string equal to value, reusing an earlier instance where one is at hand. No
+        /// lock is needed: a race can only lose a chance to share, never return different text.
+        /// </summary>
+        private static string Share(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length > MaxSharedLength)
+            {
+                return value;
+            }
+
+            int slot = value.GetHashCode() & (SharedSlotCount - 1);
+            string shared = SharedValues[slot];
+            if (string.Equals(shared, value))
+            {
+                return shared;
+            }
+
+            SharedValues[slot] = value;
+            return value;
+        }
     }
 }
